Every masters lookup is a small SOAP POST, yet the client uses the platform's default HTTP behaviour, which can hold the body back until the server agrees to receive it. Lookups should reach the service without that extra wait, with SOAP messages and results unchanged.

The constructor only assigns Url from the settings, and nothing here adjusts how the HTTP request is sent, so the .NET Framework defaults apply. By default, a POST goes out with an Expect: 100-continue header, and the body waits for the server's interim answer or a short built-in timeout. That handshake pays off when a large upload may be refused. A masters lookup probably carries a handful of short strings, so the wait can cost more than sending the body.

A second delay can hide behind the first. When headers and body leave as two small writes, Nagle's algorithm may hold the second until the first is acknowledged, and the peer may delay that acknowledgement. Removing only the handshake could therefore just move the stall, so I turn both off. I do this in GetWebRequest, the hook through which the base class creates each request, because it reaches the connection settings of the masters endpoint itself. The constructor could set the global ServicePointManager defaults, but that would alter every other endpoint contacted from the same domain.

Take GetOfficeListByUser with user "u1". Today the headers include Expect: 100-continue, and the element holding u1 follows only after the interim reply or the timeout. With the override, that header is absent and the envelope follows directly, with the same content. A base request that is not an HttpWebRequest goes back untouched, so an unusual scheme behaves as before.

The ServicePoint is shared by requests to the same scheme and host in the domain, so other clients of that host pick up the same settings, which should suit similar small calls. The Nagle setting affects only new connections. If the endpoint challenges for credentials, a small body may be sent more than once, which I accept at this size. A test should run a call against a local listener and pin that no Expect header arrives while the SOAP action and body stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -38,6 +39,25 @@
             this.Url = global::AgendaComercial_AddIn.Properties.Settings.Default.AgendaComercial_AddIn_MastersService;
         }
 
+        /// <summary>
+        /// Masters requests are small POSTs, so they are sent without the waits that the default
+        /// HTTP settings can add. The settings belong to the ServicePoint, which is shared by all
+        /// requests to the same scheme and host in this domain.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                // Send the body without waiting for the server's "100 Continue".
+                httpRequest.ServicePoint.Expect100Continue = false;
+                // Do not hold back a small body until the headers are acknowledged.
+                httpRequest.ServicePoint.UseNagleAlgorithm = false;
+            }
+            return request;
+        }
+
         #region Oficinas
 
         /// <summary>
